EntityComparer can only order entities ascending, so a newest-first or highest-first list cannot be described to it. EntityCollectionReader has no link to a comparer either: it always hands entities out in the collection's own order. Let each property entry carry an optional ASC or DESC after the name, in any letter case, with a bare name still meaning ascending. An entry with anything else after the name should be refused when the comparer is built. The comparer should work wherever the framework takes one, and an in-memory collection should be readable in sorted order, with ties keeping their original order.

EntityComparer takes an array of property names, and in Compare the first property that differs decides the result. There is nowhere to say which way a property runs. The comment at the end of the loop shows it plainly: with "Name" and "Age", equal names and ages 30 and 25 give 1, so the higher age always comes later. A caller who wants the oldest person first, or the latest date on top, has to reverse the arguments, and that flips every property together. Name ascending with age descending cannot be expressed at all.

The second gap is on the reader side. EntityCollectionReader wraps a collection and takes its enumerator, so entities come out in whatever order the collection holds them. This file has something that orders entities and something that reads them, and nothing that joins the two. EntityComparer also declares no interface, so it cannot be passed as a comparer object to a framework sort, although its Compare method already has the right shape.

For the direction I want to extend the entries that callers already pass instead of adding a parallel array of flags as a parameter. Two arrays that must match in length and position are easy to get wrong, while "Age DESC" keeps the name and its direction together and reads like an ORDER BY clause. It is also compatible: a bare name keeps its ascending meaning, and the constructor signature does not move.

The syntax takes nothing away from working callers. Today the constructor copies the strings verbatim and Compare hands each one to GetProperty. An entry such as "Age DESC" matches no property, so the lookup yields null and the GetValue call after it throws NullReferenceException. No C# property name contains a space, so an entry of two words has never been a useful input for an ordinary entity.

I want the splitting done once, in the constructor, and not on each comparison. A sort calls Compare many times, and the entries never change after construction. The constructor already copies the names so that later changes to the caller's array have no effect. Filling a name array and a matching array of flags from the entries keeps that guarantee, because both arrays belong to the comparer.

Parsing in the constructor also gives a misspelt direction a good place to fail. "Age DSC" today survives construction and only breaks at the first comparison, with an exception that says nothing about the entry. Under the new rule it raises an ArgumentException that quotes the entry, and so does an entry of three or more words. That is an earlier and different failure from today's, but only for input that does not work now.

Null, blank and single-word entries are a different matter, and I leave them exactly as they are. The parser returns them untouched with the ascending flag, so a null or an unknown name still fails at the lookup in Compare, as it does at present. Even a lone name with stray spaces around it is stored unchanged and still finds nothing. Tolerating that is not what is being asked, and quietly trimming would be one more behaviour to explain.

Applying the direction belongs at the point where the first difference is found, just before the loop stops. The obvious way is to negate r, but that has a trap: r can come from a CompareTo call, which promises only a sign. If an implementation returns int.MinValue, negating it gives int.MinValue again in unchecked arithmetic, and the descending order would silently come out ascending. Choosing -1 for a positive r and 1 for a negative one avoids this. Ascending results pass through with their value unchanged, so nobody who looks at the number sees a difference.

Take two people who are both named Ada, aged 30 and 25. With the entries "Name" and "Age", Compare gives 1 today and still gives 1 afterwards. With "Name" and "Age DESC", today's code gets past the equal names, fails to find a property called "Age DESC" and throws NullReferenceException. Afterwards the names tie, the ages differ with r at 1, the flag for the second entry is set, and the result is -1, which puts the 30-year-old first.

The loop itself has to run by index instead of by foreach, since the flag for a property is found at the same position as its name. I keep selector as the local name for the current property, so the lookups that use it read the same as before. Declaring the generic IComparer interface on the class needs no new member, because the public Compare already satisfies it.

For the reader, a second constructor that takes a comparer fits better than a new reader class, since only the order differs and Current and MoveNext can go on forwarding to an enumerator. It should chain to the existing constructor. That way the refusal of disposable collections and the call to Reset apply in the same way, and there is no second copy of those rules to drift apart. I type the parameter as the interface, so a hand-written comparer works as well as EntityComparer.

The sort needs some care. List.Sort is the short route, but it is not stable: entities that compare equal may come out in any order, and a list sorted by a single property often has many ties. It also wraps an exception thrown by the comparer in an InvalidOperationException, which would bury the message. Instead I place each entity by binary search, after every entry already placed that does not sort later than it. That keeps the number of comparisons near n log n, which matters because each one uses reflection, and ties stay in arrival order. The cost is shifting list elements on insertion, which is acceptable for a collection already held in memory.

As an example, take ages 25, 30, 30 and 28 under "Age DESC". The first 30 goes ahead of 25. The second 30 ties with the first and lands right behind it, and 28 goes between the second 30 and 25, so the reader returns 30, 30, 28, 25 with the two thirties in their original order. The existing constructor returns 25, 30, 30, 28 for the same collection and goes on doing so. One consequence belongs in the documentation comment: the sorted reader drains the collection at construction, so later additions to the collection do not show up in it.

Tests should pin the mixed case of one ascending and one descending property, lower-case "desc", an explicit ASC that matches a bare name, and the ArgumentException for "Age DSC" at construction. A property whose CompareTo returns int.MinValue should still come out reversed under DESC. For the reader, I would check that ties keep their order, that an empty collection yields nothing, and that a disposable collection is refused by both constructors. It is also worth changing the caller's array after construction and confirming that the order does not move.

@@ -2,8 +2,9 @@
  * Provides forward-only typed readers and a reflection-based comparer for entities. EntityReader
  * is both the sequence and its own enumerator, so a foreach loop drives the subclass's MoveNext
  * and Current directly, and disposing the reader calls Close. EntityCollectionReader adapts an
- * in-memory collection to that shape. EntityComparer orders two objects by a list of property
- * names, where the first property that differs decides.
+ * in-memory collection to that shape, in the collection's own order or sorted by a comparer.
+ * EntityComparer orders two objects by a list of property names, each ascending or descending,
+ * where the first property that differs decides.
  */
 using System;
 using System.Web;
@@ -117,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// A generic typed entity reader that wraps an in-memory collection.
+	/// A generic typed entity reader that wraps an in-memory collection. The entities are read in
+	/// the collection's own order, or in sorted order when a comparer is given.
 	/// </summary>
 	public class EntityCollectionReader<T> : EntityReader<T> where T : new()
 	{
@@ -143,6 +145,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Construct a new EntityCollectionReader that returns the entities in sorted order.
+		/// The collection is read completely here, so later changes to it do not show up in the reader.
+		/// </summary>
+		/// <param name="collection">The collection that will be sorted and wrapped in a reader. The same restrictions apply as for the unsorted reader</param>
+		/// <param name="comparer">Decides the order. Entities that compare equal keep the order they have in the collection</param>
+		public EntityCollectionReader(System.Collections.Generic.IEnumerable<T> collection, System.Collections.Generic.IComparer<T> comparer)
+			: this(collection)
+		{
+			// List.Sort is not used, because it may reorder entities that compare equal.
+			System.Collections.Generic.List<T> sorted = new System.Collections.Generic.List<T>();
+
+			while (this._enumerator.MoveNext())
+			{
+				T item = this._enumerator.Current;
+				int low = 0;
+				int high = sorted.Count;
+
+				// Binary search for the first entity that sorts after this one; equal entities
+				// are passed over, so the new one lands behind them.
+				while (low < high)
+				{
+					int middle = (low + high) / 2;
+					if (comparer.Compare(sorted[middle], item) > 0)
+						high = middle;
+					else
+						low = middle + 1;
+				}
+
+				sorted.Insert(low, item);
+			}
+
+			this._enumerator = sorted.GetEnumerator();
+		}
+
 		#endregion
 
 		#region Private vars
@@ -179,18 +216,61 @@
 	#endregion
 
     /// <summary>
-    /// Compares two entities by the values of the given properties, in order.
+    /// Compares two entities by the values of the given properties, in order. A property name may
+    /// be followed by a space and ASC or DESC, in any letter case, to choose its direction; a name
+    /// on its own is ascending.
     /// </summary>
-    public class EntityComparer<T>
+    public class EntityComparer<T> : System.Collections.Generic.IComparer<T>
     {
         private string[] _properties;
 
+        /// <summary>
+        /// One flag for each entry of _properties; true means that property sorts descending.
+        /// </summary>
+        private bool[] _descending;
+
         public EntityComparer(string[] properties)
         {
-            // The names are copied, so later changes to the caller's array do not affect this
-            // comparer.
+            // Names and directions are stored in arrays of our own, so later changes to the
+            // caller's array do not affect this comparer.
             this._properties = new string[properties.Length];
-            Array.Copy(properties, this._properties, properties.Length);
+            this._descending = new bool[properties.Length];
+
+            for (int i = 0; i < properties.Length; i++)
+                this._properties[i] = ParseEntry(properties[i], out this._descending[i]);
+        }
+
+        /// <summary>
+        /// Splits an entry such as "Age DESC" into the property name, which is returned, and the
+        /// direction.
+        /// </summary>
+        private static string ParseEntry(string entry, out bool descending)
+        {
+            descending = false;
+
+            if (entry == null)
+                return entry;
+
+            string[] words = entry.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a direction the entry is kept exactly as given. If it names no property,
+            // the lookup in Compare fails on it.
+            if (words.Length < 2)
+                return entry;
+
+            if (words.Length == 2)
+            {
+                if (string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                    return words[0];
+
+                if (string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    descending = true;
+                    return words[0];
+                }
+            }
+
+            throw new ArgumentException("The entry '" + entry + "' should be a property name, optionally followed by ASC or DESC");
         }
 
         public int Compare(T x, T y)
@@ -199,8 +279,10 @@
             // pair as equal.
             int r = 0;
 
-            foreach (string selector in _properties)
+            for (int i = 0; i < _properties.Length; i++)
             {
+                string selector = _properties[i];
+
                 // Each property is looked up on the object's runtime type; an unknown name yields
                 // null here, and the GetValue call below then throws NullReferenceException.
                 System.Reflection.PropertyInfo px = x.GetType().GetProperty(selector);
@@ -274,9 +356,17 @@
                 }
 
                 // The first property that differs decides. For example, with properties
-                // {"Name","Age"}, equal names and ages 30 and 25 give 1.
+                // {"Name","Age"}, equal names and ages 30 and 25 give 1; with {"Name","Age DESC"}
+                // they give -1.
                 if (r != 0)
+                {
+                    // The sign is chosen anew instead of negating r, because a CompareTo may
+                    // return int.MinValue, which has no positive counterpart.
+                    if (_descending[i])
+                        r = r > 0 ? -1 : 1;
+
                     break;
+                }
             }
 
             return r;
